Setting up a collection card does slider work even when the card hides its slider. Closed and opened cards still pay for a fill update and a label lookup, and closed ones for a formatted count as well. Filling the collection screen repeats this for each card. Cards without a visible slider should skip that work, while cards that show one must look exactly as they do now.

Every redraw goes through ChangeState, which begins by searching the slider's children for a Text and assigning slider.value, before it knows which state the item is in. The Close case then formats a count into that label and immediately deactivates the slider. Setup adds a further write, setting the slider to 0 just before ChangeState sets the real fraction. CollectionUI instantiates a CollectionItemButton and calls Setup on it, probably once per item in the collection, so the waste grows with the number of cards and falls in the moment the screen is being built.

The fill and the label only matter in Progress and Success, the two cases that activate the slider. I therefore want that work to live in one small method, ShowSlider, which those two cases call with their own label text. Keeping the Text in a field would also cut repeated lookups, but a freshly instantiated card would still search once and a closed one would still format a string nobody sees. Tying the work to visibility removes it where it is useless and needs no extra state on the component.

Take an item in Close with 0 of 5 fragments. Today Setup writes 0, ChangeState looks up the Text, assigns 0 again, builds "0/5" and hides the slider. Afterwards it only hides the slider, sets the closed sprite and disables openItem. For an item in Progress with 2 of 5, today's writes are 0 and then 0.4, with the label "2/5". Afterwards there is a single write of 0.4 and the same label. A Success item at 5 of 5 still ends at 1 with the localized "open" text.

Order inside ShowSlider matters. GetComponentInChildren skips inactive objects by default, so the slider has to be activated before its label is looked up. That also helps if a card that was drawn as Close is ever set up again: today the lookup would come back null and the text assignment would fail, whereas activating first finds the label. A hidden slider will now keep its earlier fill and text, which is harmless on screen because both are rewritten whenever it is shown. Anything listening to the slider's value changes would no longer hear the intermediate 0 or changes on hidden cards; I should check that nothing depends on that.

I leave the first card.sprite assignment in Setup alone, since it gives the card a picture even for a state that no case handles. Such a state would no longer get a computed fill, so the enum is worth checking for extra values, though there are probably none. A test should set up one card per state and pin the slider's visibility, plus fill and label for Progress and Success. It should also take one card from Close to Progress through a second Setup and expect the right count.

@@ -21,39 +21,44 @@
 		this.item = item;
 
 		card.sprite = item.openSprite;
-		slider.value = 0;
 
 		gameObject.SetActive(true);
 		item.CalculateState();
 		ChangeState();
 	}
 
-	private void ChangeState()
+	// Only for the states that show the slider. A hidden slider keeps its old fill and label,
+	// which are both rewritten here the next time it is shown.
+	private void ShowSlider(string label)
 	{
-		Text textSlider = slider.GetComponentInChildren<Text>();
+		// Activate first: the label lookup below skips inactive objects.
+		slider.gameObject.SetActive(true);
 		// The fill is the fraction found, so 2 of 5 fragments give 0.4.
 		slider.value = (float)item.CurrentCount / (float)item.countFragments;
 
+		Text textSlider = slider.GetComponentInChildren<Text>();
+		textSlider.text = label;
+	}
+
+	private void ChangeState()
+	{
 		switch (item.CurrentItemState)
 		{
 			case CollectionItemState.Close:
-				textSlider.text = string.Format("{0}/{1}", item.CurrentCount, item.countFragments);
 				slider.gameObject.SetActive(false);
 				card.sprite = Collection.Instance.CloseSpite;
 				openItem.enabled = false;
 				break;
 
 			case CollectionItemState.Progress:
-				slider.gameObject.SetActive(true);
-				textSlider.text = string.Format("{0}/{1}", item.CurrentCount, item.countFragments);
+				ShowSlider(string.Format("{0}/{1}", item.CurrentCount, item.countFragments));
 				card.sprite = Collection.Instance.CloseSpite;
 				openItem.enabled = false;
 				break;
 
 			case CollectionItemState.Success:
 				card.sprite = Collection.Instance.CloseSpite;
-				slider.gameObject.SetActive(true);
-				textSlider.text = XLocalization.Get("open");
+				ShowSlider(XLocalization.Get("open"));
 				cross.enabled = false;
 				// Only the Success case enables the open button; Close and Progress disable it,
 				// and Open leaves it as it was.
